The manual offer service states several of its rules twice. Loading and saving each spell out how an offer and its detail rows are looked up by ID, saving assigns the firm and the date separately for updated and new offers, and the price rescaling writes its percentage formula once for increases and once for decreases. A later change to any of these can easily reach one copy and miss the other. Each rule should be stated in one place, with no difference for callers: same results, same exception and text, same order of database writes, same prices.

The load path finds the offer by comparing its ID, then filters the detail rows by OfferID. The save path repeats both conditions when it updates an existing offer. The only real difference is that loading goes through AsNoTracking, while saving needs tracked entities so that the modified header and the removed details reach the database. The conditions themselves are identical, so nothing justifies two copies of them.

The save path has a second repetition. In the branch for an existing ID it sets FirmID and OfferDate by assignment, and in the branch for a new offer it sets the same two properties in an object initializer. The two branches really differ in three things: where the offer object comes from, whether CreateDate is set, and what happens to the database afterwards. If the header gains another field passed by the caller, it has to be written in both branches, and forgetting the update branch gives an offer that saves correctly once and then silently ignores later changes.

I want the header values assigned once, between obtaining the offer and the step that depends on the case. The decision about which case applies then needs a name, because it is consulted twice. The present condition for an update is that the ID has a value and that value is greater than zero. Its exact negation is that the ID has no value or the value is zero or less, so null, 0 and -3 all still mean a new offer, and 12 still means an update.

The lookups become two small private static methods that take an IQueryable. I prefer that to passing the context plus a flag for tracking: the load hands in the set after AsNoTracking, the save hands in the plain set, and the choice stays readable at the call. The detail method returns the query rather than a list, so each caller keeps its own ToList. The condition remains an ordinary comparison against an int parameter, which Entity Framework translates to SQL just as it does for the load today.

The missing-offer check needs care. Once the object comes from a conditional expression, the null test sits after it and runs for new offers too, but a freshly constructed offer is never null, so the exception can only arise for an ID that was looked up and not found. Reading offerId.Value in the message is therefore safe. The test must also stay ahead of the assignments to FirmID and OfferDate; otherwise an unknown ID would end in a NullReferenceException instead of the InvalidOperationException with its present text.

The order of database work has to survive as well. For a new offer, the object is added and SaveChanges runs immediately, because the generated ID must exist before the detail rows refer to it. FirmID and OfferDate are filled in before that first save, so the inserted row carries them from the start. For an existing offer, the old details are only marked for removal, and the final SaveChanges commits that together with the replacements. I considered folding both cases into a single SaveChanges, but that would change how partial failures behave, which is not something a tidy-up should do.

Two calls show the flow. With a null ID, firm 7 and today's date, the present code builds the offer with all three properties and saves it; the new code builds it with CreateDate, assigns firm 7 and the date, then adds and saves it, giving the same row. With ID 12 and an existing offer, both versions load it tracked, overwrite firm and date, read its details and mark them for removal.

The price method has the same weakness on a smaller scale: the multiplier formula appears once with a plus and once with a minus. Giving the percentage a sign first leaves one formula. For a price of 25.00 and a 10% decrease, the present lines compute 1 minus 0.10, which is 0.90, and so 22.50; the new lines compute 1 plus -0.10, again 0.90, and the same 22.50. An increase still gives 1.10 and 27.50. Decimal arithmetic treats both signs symmetrically, so this holds for fractional percentages too, and the rounding to two decimals is not involved.

No public signature moves. The offer form loads through LoadManuelOffer and stores through SaveManuelOffer, and the mail tests save with a null ID; all of them keep compiling and get what they get now.

Tests should pin the places where this could slip: saving with null, 0 and a negative ID each creates an offer with the given firm and date; saving over an existing ID changes both values, leaves CreateDate alone and replaces the details; an unknown positive ID throws InvalidOperationException with the ID in its message. For prices, one increase and one decrease on 25.00 are enough to catch a wrong sign.

@@ -33,17 +33,12 @@
         {
             using (var ctx = new SuiteDbContext(_connectionString))
             {
-                var offer = ctx.manualOffers
-                    .AsNoTracking()
-                    .FirstOrDefault(o => o.ID == offerId);
+                var offer = FindOffer(ctx.manualOffers.AsNoTracking(), offerId);
 
                 if (offer == null)
                     return null;
 
-                var details = ctx.manualOfferDetails
-                    .AsNoTracking()
-                    .Where(d => d.OfferID == offerId)
-                    .ToList();
+                var details = DetailsOfOffer(ctx.manualOfferDetails.AsNoTracking(), offerId).ToList();
 
                 // When no active-company delegate is set, companyId stays null instead of
                 // throwing.
@@ -66,35 +61,32 @@
         {
             using (var ctx = new SuiteDbContext(_connectionString))
             {
-                ManualOffer offer;
+                // A null or non-positive ID is treated as a new offer.
+                bool isNew = !offerId.HasValue || offerId.Value <= 0;
 
-                // A null or non-positive ID is treated as a new offer.
-                if (offerId.HasValue && offerId.Value > 0)
+                var offer = isNew
+                    ? new ManualOffer { CreateDate = DateTime.Now }
+                    : FindOffer(ctx.manualOffers, offerId.Value);
+                // Only the lookup of an existing offer can give null here.
+                if (offer == null)
+                    throw new InvalidOperationException("Guncellenmek istenen teklif bulunamadi. ID: " + offerId.Value);
+
+                offer.FirmID = firmId;
+                offer.OfferDate = offerDate;
+
+                if (isNew)
                 {
-                    offer = ctx.manualOffers.FirstOrDefault(o => o.ID == offerId.Value);
-                    if (offer == null)
-                        throw new InvalidOperationException("Guncellenmek istenen teklif bulunamadi. ID: " + offerId.Value);
-
-                    offer.FirmID = firmId;
-                    offer.OfferDate = offerDate;
-
-                    var existingDetails = ctx.manualOfferDetails.Where(d => d.OfferID == offerId.Value).ToList();
-                    // The removal and the re-inserted details are committed together by the final
-                    // SaveChanges.
-                    ctx.manualOfferDetails.RemoveRange(existingDetails);
-                }
-                else
-                {
-                    offer = new ManualOffer
-                    {
-                        FirmID = firmId,
-                        OfferDate = offerDate,
-                        CreateDate = DateTime.Now
-                    };
                     ctx.manualOffers.Add(offer);
                     // The offer is saved first so that its generated ID exists before the detail
                     // rows point at it.
                     ctx.SaveChanges();
+                }
+                else
+                {
+                    var existingDetails = DetailsOfOffer(ctx.manualOfferDetails, offerId.Value).ToList();
+                    // The removal and the re-inserted details are committed together by the final
+                    // SaveChanges.
+                    ctx.manualOfferDetails.RemoveRange(existingDetails);
                 }
 
                 if (details != null)
@@ -122,9 +114,8 @@
 
             // A 10% increase gives a multiplier of 1.10, turning 25.00 into 27.50; a 10% decrease
             // gives 0.90, turning it into 22.50.
-            decimal multiplier = isIncrease
-                ? (1 + (changePercent / 100m))
-                : (1 - (changePercent / 100m));
+            decimal signedPercent = isIncrease ? changePercent : -changePercent;
+            decimal multiplier = 1 + (signedPercent / 100m);
 
             foreach (var detail in details)
             {
@@ -137,5 +128,18 @@
 
             return details;
         }
+
+        // Both lookups take the query to search, so that loading can pass an untracked one and
+        // saving a tracked one.
+        private static ManualOffer FindOffer(IQueryable<ManualOffer> offers, int offerId)
+        {
+            return offers.FirstOrDefault(o => o.ID == offerId);
+        }
+
+        private static IQueryable<ManualOfferDetail> DetailsOfOffer(
+            IQueryable<ManualOfferDetail> details, int offerId)
+        {
+            return details.Where(d => d.OfferID == offerId);
+        }
     }
 }
